Reading a single default value for one field or plot is written out three times in the fertilizing service, and the copies disagree: the national variety read tolerates a missing set of values, while the crop code and plot OAD reads throw. Have all three follow one rule, where a missing set or missing entry gives null, and keep every other result and loading message unchanged.

The data service call `GetDefaultData` takes a list of ids and hands back a dictionary, but here every caller has exactly one id. So each read wraps the id in a list, keeps the dictionary in a local, and asks `ContainsKey` before indexing. That happens for `FertiPlotCropCode` and `PlotNationalVarietyId` in the variety initialisation, and again for `PlotOADFertilizingId` in `GetPlotOAD`. The dictionaries serve no other purpose in these lines, and their plural names beside the singular ones make the code harder to follow than the question it asks.

The copies have also drifted. The variety read uses `?.` and compares with true, so a null dictionary simply gives no variety. The crop code read just above calls `ContainsKey` directly, and so does `GetPlotOAD` once loading succeeds. I still have to check whether `GetDefaultData` can really return null, probably only on a failed load, but one of the three reads already allows for it. If it does happen for the crop code, a `NullReferenceException` replaces the messages gathered in `loadingResult`. Settling on the tolerant form is the sensible direction, since the strict one would take away a protection that exists today.

I want one private generic method that takes the data name, the id and the result that collects messages, and returns the value or the type's default. For `string` and `Guid?` that default is null, which matches the present fallbacks. I keep it an instance method, because `FertiDalService` may be a member of the service rather than a type, and nothing here needs it to be static. Merging the two reads in the variety initialisation into a single call is not an option, as they ask for different names and types. I leave the success check out of the shared method: `GetPlotOAD` drops the value when loading fails, whereas the variety initialisation carries on with whatever came back, and that difference has to survive.

Take a dictionary holding the plot id with value X. `GetPlotOAD` returns X today when loading succeeds and null when it fails, and it does the same afterwards. With an empty dictionary, all three reads give null before and after. With a null dictionary, the crop code read throws today and gives null afterwards; the variety read gives null both times; `GetPlotOAD` moves from throwing to null when loading succeeded, and stays null when it failed. That null case is the only difference a caller can notice.

The order of the reads stays crop code first, then variety, both into the same `loadingResult`, so messages accumulate in the same sequence. A test should pin down an entry that is present, an entry that is absent and a null set for each read, plus a failed load in `GetPlotOAD` that still returns a populated dictionary, where the answer must be null. No signature used elsewhere changes, so callers need no adjustment.

@@ -389,11 +389,9 @@
 			BusinessResult loadingResult = new BusinessResult();
 			// Both default-data reads share loadingResult, so their errors are reported together
 			// at the end without stopping the method.
-			Dictionary<Guid, string> fertiPlotCropCodes = FertiDalService.GetDefaultData<string>("FertiPlotCropCode", new List<Guid> { fieldId }, loadingResult);
-			Dictionary<Guid, Guid?> plotNationalVarietyIds = FertiDalService.GetDefaultData<Guid?>("PlotNationalVarietyId", new List<Guid> { fieldId }, loadingResult);
-			string fertiPlotCropCode = fertiPlotCropCodes.ContainsKey(fieldId) ? fertiPlotCropCodes[fieldId] : null;
+			string fertiPlotCropCode = GetSingleDefaultData<string>("FertiPlotCropCode", fieldId, loadingResult);
 			// A missing field entry leaves the variety null, which skips all matching below.
-			Guid? plotNationalVarietyId = plotNationalVarietyIds?.ContainsKey(fieldId) == true ? plotNationalVarietyIds[fieldId] : null;
+			Guid? plotNationalVarietyId = GetSingleDefaultData<Guid?>("PlotNationalVarietyId", fieldId, loadingResult);
 
 			if (plotNationalVarietyId.HasValue)
 			{
@@ -448,14 +446,24 @@
 		{
 			// Returns null when loading fails or the plot has no entry. Loading errors are not
 			// returned to the caller.
-			Guid? OADPlotId = null;
 			BusinessResult loadingResult = new BusinessResult();
-			Dictionary<Guid, Guid?> plotsOADFertilizingIds = FertiDalService.GetDefaultData<Guid?>("PlotOADFertilizingId", new List<Guid> { plotId }, loadingResult);
-			if (loadingResult.IsSuccess)
-			{
-				OADPlotId = plotsOADFertilizingIds.ContainsKey(plotId) ? plotsOADFertilizingIds[plotId] : null;
-			}
-			return OADPlotId;
+			Guid? OADPlotId = GetSingleDefaultData<Guid?>("PlotOADFertilizingId", plotId, loadingResult);
+			return loadingResult.IsSuccess ? OADPlotId : null;
+		}
+
+		/// <summary>
+		/// Reads one default value for one field or plot. Returns the default of T when no values
+		/// are returned or the id has no entry. Loading messages are added to loadingResult, and
+		/// the caller decides whether a failed load discards the value.
+		/// </summary>
+		private T GetSingleDefaultData<T>(string dataName, Guid id, BusinessResult loadingResult)
+		{
+			Dictionary<Guid, T> values = FertiDalService.GetDefaultData<T>(dataName, new List<Guid> { id }, loadingResult);
+			if (values != null && values.TryGetValue(id, out T value))
+			{
+				return value;
+			}
+			return default(T);
 		}
 
 		#endregion
